A listener that gets an Enter callback from Gameflow cannot tell which state the game came from: by then the old state has been overwritten and nothing remembers it. A listener that cares about one particular change, such as Minigame to Nurture, has to watch more than it needs and filter for itself.

Let callers read the state the game was in before the current one, None until a first change has finished. Also let them register and unregister callbacks for the change from one given state to another, on Exit or Enter. These run after the state's own callbacks and before the any-state ones. Existing registrations must behave as they do today.

Gameflow changes state in two steps. The current state is left, which runs its Exit callbacks, and then FinishLoading sets the new state and runs its Enter callbacks. Listeners are kept per state and kind, with a separate any-state delegate that hears everything. That model describes single states well, but it has no notion of the change itself, meaning the pair of states involved.

The gap is lopsided. While a state is being left, m_CurrentState still holds the old state and NextState holds the upcoming one, so an Exit listener can work out both ends. In FinishLoading, m_CurrentState is assigned from i_State and m_NextState is reset to None before Call runs for Enter. An Enter listener therefore sees only where the game has arrived, and the origin is gone from the object.

The need is easy to picture from the callers. SaveServerManager takes the any-state signature and tests for Exit together with a NextState of Park, which is a hand-written filter on part of a change. The same filter on the Enter side, asking where the game came from, cannot be written at all unless the listener keeps its own record of earlier states.

The first piece is to remember the state that is left. The right moment is in FinishLoading, just before m_CurrentState is overwritten, because that is the only point where the old value is still there and the change is certain to complete. Recording it when loading starts would be wrong: the game is then still in the old state as far as CurrentState is concerned, and a PreviousState equal to CurrentState would mislead anyone reading it during the load.

So PreviousState describes the last finished change. It is None before the first one, since Awake assigns the start state without entering it through FinishLoading. While loading is under way it keeps pointing at the state before the current one, and it moves forward together with CurrentState. I want its comment to say that, because a reader might otherwise expect it to move when the Exit callbacks run.

Exposing the previous state alone would be enough for any-state style filtering, but each listener would then repeat the same comparison. The class already spares listeners that work for single states, so I extend the same idea to pairs: a registration takes the state left, the state entered and the CallbackType. It reuses the Callback delegate, because the listener already knows both states from what it registered for.

I considered changing the any-state delegate to pass both states. That would break every method already subscribed with the two-argument shape, ChangeScene in SaveServerManager being one. I also considered letting None stand for any state in a pair, but None is a genuine GameState, the default of m_StartState and the initial value of the current state, so it would be ambiguous. A listener that cares about only one end already has the per-state registration.

The storage is a second dictionary next to m_Callbacks. Its key has three parts, and nesting one KeyValuePair inside another would hide which state is the origin and which the destination. A small private struct names them, and its equality compares both states and the type, so Minigame to Nurture and Nurture to Minigame are different keys, as are the two sides of one change. It stays private, so callers deal only with the enums they already use.

Call is where the pieces meet. Today it receives a state and a type. I make it receive the type and both ends of the change, and derive the state from them: the origin for Exit, the destination for Enter. That keeps the per-state lookup and the arguments given to any-state listeners the same as now. Passing the two states as parameters also matters if a state callback starts another load, because the later lookups in that call then still use the change being announced and not whatever the fields have become.

Take the game in Minigame with FinishLoading called for Nurture. Under the present lines, m_CurrentState becomes Nurture, m_NextState becomes None, and Call gets Nurture and Enter. Arriving from Park gives exactly the same call, so the two cases are indistinguishable. Under the new lines the previous state becomes Minigame first, and Call gets Enter, Minigame and Nurture. The Nurture Enter callbacks run, then those for Minigame to Nurture, then the any-state ones with Nurture and Enter as before. From Park, the middle step looks under Park to Nurture instead and the Minigame registration stays silent.

A restart is the second case worth following. PausePopup sets the loading window's next state to the current state, so a change from Minigame to Minigame is possible. The old state is left and the same one entered; PreviousState and CurrentState are then both Minigame, and a callback registered for Minigame to Minigame runs on the chosen side. I don't treat that as a special case, because the Exit and Enter callbacks don't either, and it gives listeners a direct way to recognise a restart.

There is one asymmetry to document. Exit callbacks run once per change, guarded by m_StateLeft, and they go by the next state known at that moment. If loading starts toward Park but FinishLoading is then given Nurture, the Exit side for Park has already run, while the Enter side correctly uses Nurture. Delaying the Exit callbacks until the target is final would change when existing listeners run, so I keep the timing and state the rule in the registration comment. Probably the two rarely differ, since LoadingWindow passes its own m_NextState to FinishLoading.

The ordering also has to be fixed and written down. Going from the most general knowledge of a state to the particular change and then to the catch-all keeps the existing promise that any-state listeners come last. The comment at the top describes the old two-level order and would become incomplete, so it has to name all three. Unregistering follows the existing convention too: a key may remain with a null value, which is why the new lookup needs the same null check as the old one.

Tests should pin down that PreviousState is None before any change, Minigame after going from Minigame to Nurture, and unchanged between the start and the finish of a load. They should check that a pair callback runs only for its own direction and its own type, that it sits between the state's callbacks and the any-state ones, that it no longer runs once unregistered, and that a same-state reload triggers the matching pair. A load whose target changes midway deserves its own case, so the Exit and Enter rule is deliberate and not accidental.

@@ -2,8 +2,9 @@
  * The state changes in two steps: StartLoading takes the upcoming state from LoadingWindow and
  * runs the Exit callbacks of the current one, then FinishLoading sets the new state and runs its
  * Enter callbacks. m_StateLeft makes Exit run once per change, whether both steps are called or
- * only FinishLoading. Callbacks are kept per state and kind; the any-state ones run after the
- * specific one, for every state.
+ * only FinishLoading. Callbacks are kept per state and kind, and per pair of states and kind for
+ * one particular change. Those of the state run first, then those of the change, and last the
+ * any-state ones, for every state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 /// The state of the game (which part of it is played) and the callbacks run when a state is entered or left.
 /// A loading screen starts the change (the old state is left) and finishes it (the new state is entered); the start
 /// enters the state of the startup window.
+/// Callbacks can also be tied to the change from one particular state to another.
 /// </summary>
 public class Gameflow : Singleton<Gameflow>
 {
@@ -35,12 +37,48 @@
 
 	public delegate void Callback();
 
+	/// <summary>
+	/// One side (Exit or Enter) of the change from one particular state to another.
+	/// </summary>
+	private struct TransitionKey : IEquatable<TransitionKey>
+	{
+		private readonly GameState m_From;
+		private readonly GameState m_To;
+		private readonly CallbackType m_Type;
+
+		public TransitionKey(GameState i_From, GameState i_To, CallbackType i_Type)
+		{
+			m_From = i_From;
+			m_To = i_To;
+			m_Type = i_Type;
+		}
+
+		public bool Equals(TransitionKey i_Other)
+		{
+			return m_From == i_Other.m_From && m_To == i_Other.m_To && m_Type == i_Other.m_Type;
+		}
+
+		public override bool Equals(object i_Other)
+		{
+			return i_Other is TransitionKey && Equals((TransitionKey)i_Other);
+		}
+
+		public override int GetHashCode()
+		{
+			return ((int)m_From * 31 + (int)m_To) * 31 + (int)m_Type;
+		}
+	}
+
 	#region Members
 	public GameState m_StartState = GameState.None;
 
 	private GameState m_CurrentState = GameState.None;
 	private GameState m_NextState = GameState.None;
 	/// <summary>
+	/// The state left by the last finished change.
+	/// </summary>
+	private GameState m_PreviousState = GameState.None;
+	/// <summary>
 	/// True from the Exit callbacks of the current state until FinishLoading enters the next.
 	/// </summary>
 	private bool m_StateLeft = false;
@@ -49,6 +87,10 @@
 	/// were registered.
 	/// </summary>
 	private Dictionary<KeyValuePair<GameState, CallbackType>, Callback> m_Callbacks = new Dictionary<KeyValuePair<GameState, CallbackType>, Callback>();
+	/// <summary>
+	/// The same as m_Callbacks, but for the change between two particular states.
+	/// </summary>
+	private Dictionary<TransitionKey, Callback> m_TransitionCallbacks = new Dictionary<TransitionKey, Callback>();
 	private Action<GameState, CallbackType> m_AnyStateCallbacks;
 	#endregion
 
@@ -61,6 +103,15 @@
 	public GameState NextState
 	{
 		get { return m_NextState; }
+	}
+
+	/// <summary>
+	/// The state the game was in before CurrentState, None until a first change has finished.
+	/// It moves on together with CurrentState, so not yet when the Exit callbacks run.
+	/// </summary>
+	public GameState PreviousState
+	{
+		get { return m_PreviousState; }
 	}
 	#endregion
 
@@ -87,10 +138,12 @@
 		// Enter.
 		LeaveState();
 
+		// When a state is loaded again, as for a restart, both are the same.
+		m_PreviousState = m_CurrentState;
 		m_CurrentState = i_State;
 		m_NextState = GameState.None;
 		m_StateLeft = false;
-		Call(m_CurrentState, CallbackType.Enter);
+		Call(CallbackType.Enter, m_PreviousState, m_CurrentState);
 	}
 
 	private void LeaveState()
@@ -98,21 +151,27 @@
 		if (!m_StateLeft)
 		{
 			m_StateLeft = true;
-			Call(m_CurrentState, CallbackType.Exit);
-		}
-	}
-
-	private void Call(GameState i_State, CallbackType i_Type)
-	{
+			Call(CallbackType.Exit, m_CurrentState, m_NextState);
+		}
+	}
+
+	private void Call(CallbackType i_Type, GameState i_From, GameState i_To)
+	{
+		// Exit belongs to the state that is left, Enter to the one that is entered.
+		GameState l_State = i_Type == CallbackType.Exit ? i_From : i_To;
 		Callback l_Callback;
 		// After the last callback of a key is unregistered, the key stays with a null value.
-		if (m_Callbacks.TryGetValue(new KeyValuePair<GameState, CallbackType>(i_State, i_Type), out l_Callback) && l_Callback != null)
+		if (m_Callbacks.TryGetValue(new KeyValuePair<GameState, CallbackType>(l_State, i_Type), out l_Callback) && l_Callback != null)
 		{
 			l_Callback();
 		}
+		if (m_TransitionCallbacks.TryGetValue(new TransitionKey(i_From, i_To, i_Type), out l_Callback) && l_Callback != null)
+		{
+			l_Callback();
+		}
 		if (m_AnyStateCallbacks != null)
 		{
-			m_AnyStateCallbacks(i_State, i_Type);
+			m_AnyStateCallbacks(l_State, i_Type);
 		}
 	}
 	#endregion
@@ -138,6 +197,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a callback that runs only when the game goes from i_From to i_To.
+	/// Exit goes by the next state known when i_From is left, even if FinishLoading is then given
+	/// another one; Enter goes by the state that is really entered.
+	/// </summary>
+	public void RegisterTransitionCallback(GameState i_From, GameState i_To, CallbackType i_Type, Callback i_Callback)
+	{
+		TransitionKey l_Key = new TransitionKey(i_From, i_To, i_Type);
+		Callback l_Callbacks;
+		m_TransitionCallbacks.TryGetValue(l_Key, out l_Callbacks);
+		m_TransitionCallbacks[l_Key] = l_Callbacks + i_Callback;
+	}
+
+	public void UnregisterTransitionCallback(GameState i_From, GameState i_To, CallbackType i_Type, Callback i_Callback)
+	{
+		TransitionKey l_Key = new TransitionKey(i_From, i_To, i_Type);
+		Callback l_Callbacks;
+		if (m_TransitionCallbacks.TryGetValue(l_Key, out l_Callbacks))
+		{
+			m_TransitionCallbacks[l_Key] = l_Callbacks - i_Callback;
+		}
+	}
+
 	public void RegisterCallbackAnyState(Action<GameState, CallbackType> i_Callback)
 	{
 		m_AnyStateCallbacks += i_Callback;
